GetTransformationFromVectorToVector is meant to match direction only, yet it decides whether two vectors are equal or opposite by comparing them at their raw lengths. Parallel or opposite vectors of unequal length therefore end up in a rotation with no usable axis. Judge both cases by direction alone, with the tolerance applied regardless of length.

Opposite directions also always produce a point reflection, which reverses handedness. Callers that know which axis to turn about should be able to ask for a true half turn instead. Existing calls must compile unchanged and keep the reflection for opposite directions.

The method promises to turn one direction into another, and the comment in its rotation branch says that only direction is matched, not length. The two tests that choose the branch do not honour that. They take the length of vectorTo + vectorFrom and of vectorTo - vectorFrom on the vectors as passed, so the sum is only near zero for opposite vectors of the same length, and the difference is only near zero for parallel vectors of the same length.

Take vectorFrom (1,0,0), vectorTo (2,0,0) and a tolerance of 0.001. The sum has length 3, so the first test fails. The difference has length 1, which is above the tolerance, so the code goes on to build a rotation. The cross product of these two is (0,0,0), and that is handed over as the rotation axis. The right answer is simply the identity. What a rotation about a zero axis yields depends on the matrix type, and nothing here should lean on it.

The opposite case fails in the same way. With (1,0,0) and (-2,0,0) the sum has length 1 and the difference length 3, so the reflection branch, which exists precisely because the cross product vanishes there, is missed, and the zero axis is used again. This is plausible in practice: the ellipse conversion passes a transformed UnitX together with segment.MajorAxis, and a major axis may well carry a length of its own.

The cure is to normalise both vectors before the two tests and leave the rotation itself alone. For the first example the directions become equal, the difference is 0, and the identity is returned. For the second the sum of directions is 0, and the scale by -1 applies. The cross product and the angle can still come from the original vectors, since neither the axis direction nor the angle depends on positive lengths, and ordinary rotations then get the very inputs they get today.

One consequence deserves to be stated plainly: the tolerance now measures a gap between unit vectors. For inputs that are already unit length that is what it measured before, up to rounding. For long vectors it is more forgiving. With a tolerance of 0.001, (1000,0,0) and (1000,0.5,0) differ by 0.5 today and get a tiny rotation, while their directions differ by about 0.0005 and will give the identity. For short vectors it is stricter. I think that is the right reading for a method about directions, because the same pair of directions should never change branch just because the vectors are scaled.

The second gap is the reflection. Scaling by -1 does send a direction to its opposite, but it also inverts everything else, so a right-handed frame comes out left-handed. It is tempting to replace it outright with a half turn about any orthogonal vector, and GetNormalizedOrthogonal would supply one. I do not want that for existing calls. The ellipse conversion works out two of these transformations in succession, first for the normal and then for the major axis, and an arbitrarily chosen axis in the second step could tip the plane the first step has established. A point reflection at least keeps a plane through the origin in itself.

So the choice of axis has to come from the caller. An overload taking a preferred axis ahead of the tolerance does that while the three-argument form keeps its signature and its reflection. When the directions are not opposite, the overload delegates to the existing form with the original vectors, so both run the same opposite test on the same values and cannot disagree near the threshold. When they are opposite, it rotates about the caller's axis by the angle between the two directions. Taking that angle from Vector3D.AngleBetween, as the current rotation does, also avoids writing down a constant that presumes degrees or radians.

A half turn only reverses a direction if its axis is perpendicular to it, and a caller's axis may lean slightly or be plainly slanted. I remove the part along the direction with a double cross product, which for a unit direction leaves just the perpendicular component. For direction (1,0,0) and axis (1,0,1) this leaves a multiple of (0,0,1). If the axis lies along the direction, nothing is left above the tolerance, and GetNormalizedOrthogonal provides a perpendicular instead.

With (1,0,0), (-2,0,0) and axis (0,0,1), the result sends (0,1,0) to (0,-1,0) and leaves (0,0,1) where it is, whereas the reflection sends (0,0,1) to (0,0,-1). GetNormalizedOrthogonal already casts, normalises and casts back, so that step moves into a small private helper that every place uses, and its result stays the same. A zero vector still has no direction, and I do not try to give it a meaning.

Tests should pin the identity for parallel vectors of unequal length, the reflection for opposite vectors of unequal length through the three-argument form, and an ordinary quarter turn through both forms. For the overload they should check opposite vectors with a perpendicular, a slanted and a parallel axis, confirming each time that the source direction lands on the target direction and that handedness is preserved. A pair of scaled copies of the same inputs should give matching matrices.

@@ -1,6 +1,8 @@
 /*
  * Vector helpers: a unit vector orthogonal to a given one, built by crossing it with the
- * coordinate axis least aligned with it, and a matrix that turns one direction into another.
+ * coordinate axis least aligned with it, and matrices that turn one direction into another
+ * whatever the lengths of the vectors. Opposite directions give a point reflection, or a half
+ * turn when the caller supplies an axis for it.
  */
 using System;
 using System.Linq;
@@ -19,23 +21,26 @@
         // The axis of the smallest absolute component is the least parallel to the vector, so the
         // cross product is non-zero for any non-zero vector. For example, (3,1,2) picks UnitY and
         // gives (-2,0,3) before normalizing.
-        var orthogonalToVector = (Vector3DS)Vector3D.CrossProduct(vector, nonparallelVector);
-        orthogonalToVector.Normalize();
-        return (Vector3D)orthogonalToVector;
+        return GetNormalized(Vector3D.CrossProduct(vector, nonparallelVector));
     }
 
     public static Matrix3DS GetTransformationFromVectorToVector(Vector3D vectorFrom, Vector3D vectorTo, double tolerance)
     {
         Matrix3DS transformation = Matrix3DS.Identity;
         
-        // When vectorTo is close to -vectorFrom their cross product vanishes and gives no rotation
-        // axis, so scaling by -1 is used instead. Vectors within tolerance of each other keep the
-        // identity.
-        if ((vectorTo + vectorFrom).Length < tolerance)
+        // Both checks compare unit vectors, so parallel vectors of different lengths never reach
+        // the rotation below, where their cross product would give no axis.
+        Vector3D directionFrom = GetNormalized(vectorFrom);
+        Vector3D directionTo = GetNormalized(vectorTo);
+
+        // Opposite directions have no unique rotation axis, so scaling by -1 is used instead. It
+        // reverses handedness; the overload with a preferred axis gives a half turn. Directions
+        // within tolerance of each other keep the identity.
+        if (AreOpposite(directionFrom, directionTo, tolerance))
         {
             transformation.Scale(-1.0);
         }
-        else if ((vectorTo - vectorFrom).Length > tolerance)
+        else if ((directionTo - directionFrom).Length > tolerance)
         {
 
             // The rotation axis is the cross product, the angle is the one between the vectors,
@@ -46,6 +51,22 @@
         }
 
         return transformation;
+    }
+
+    // Same as the overload without an axis, except that opposite directions are matched by a half
+    // turn about preferredAxis, which keeps handedness. For other directions the axis is unused.
+    public static Matrix3DS GetTransformationFromVectorToVector(Vector3D vectorFrom, Vector3D vectorTo, Vector3D preferredAxis, double tolerance)
+    {
+        Vector3D directionFrom = GetNormalized(vectorFrom);
+        Vector3D directionTo = GetNormalized(vectorTo);
+        if (!AreOpposite(directionFrom, directionTo, tolerance))
+        {
+            return GetTransformationFromVectorToVector(vectorFrom, vectorTo, tolerance);
+        }
+
+        Vector3D halfTurnAxis = GetHalfTurnAxis(directionFrom, preferredAxis, tolerance);
+        double rotationAngle = Vector3D.AngleBetween(directionFrom, directionTo);
+        return Matrix3DS.Rotation((Vector3DS)halfTurnAxis, rotationAngle, (Point3DS)default(Point3D));
     }
 
     private static Vector3D GetNonparallelVectorNormalized(int minValueIndex)
@@ -67,6 +88,31 @@
         }
 
         return vector;
+    }
+
+    private static Vector3D GetHalfTurnAxis(Vector3D direction, Vector3D preferredAxis, double tolerance)
+    {
+        // A half turn reverses a direction only about an axis perpendicular to it. For a unit
+        // direction the double cross product is the axis without its part along the direction.
+        Vector3D directionCrossAxis = Vector3D.CrossProduct(direction, GetNormalized(preferredAxis));
+        Vector3D perpendicularAxis = Vector3D.CrossProduct(directionCrossAxis, direction);
+
+        // An axis along the direction leaves nothing to turn about, so any orthogonal one is used.
+        return perpendicularAxis.Length > tolerance
+            ? GetNormalized(perpendicularAxis)
+            : GetNormalizedOrthogonal(direction);
+    }
+
+    private static bool AreOpposite(Vector3D directionFrom, Vector3D directionTo, double tolerance)
+    {
+        return (directionTo + directionFrom).Length < tolerance;
+    }
+
+    private static Vector3D GetNormalized(Vector3D vector)
+    {
+        var normalized = (Vector3DS)vector;
+        normalized.Normalize();
+        return (Vector3D)normalized;
     }
 
     private static int GetCoordinateMinValueIndex(Vector3D vector)
